Closing the staff window in the middle of an edit gives no warning. The half-typed values stay in the record the list shares, and a later flush could store them without audit stamps. Closing with unsaved input should ask first: "no" keeps the window open, "yes" drops the input. Dropping an edit, by Cancel or by closing, must restore the record that was actually edited, even if the list has moved on. If that record no longer exists in the database, the user should be told and not get stuck. A new record whose save fails must not appear in the list.

An edit on this form has two proper endings, Save and Cancel. Both set EditEntity to null and put State back to View. Closing the window is a third ending, and neither the header description nor the summary on EditEntity accounts for it. The summary says the field is cleared after Save or Cancel and stops there.

That matters because of how the panel is bound. The comment in the Cancel handler says it outright: the panel is bound to the list's own object, so edits change it directly. Cancel undoes this with Session.Refresh. A window closed during an edit never reaches that call, so the changed values stay in the object the list holds.

Take a record whose Phone is "1001". The user clicks edit, types "2002" and closes the window. Under the present lines no question is asked, the shared object keeps "2002" and the database keeps "1001". If the session is shared with other forms, which still has to be checked, the next Flush from anywhere writes "2002", with UpdatedBy and UpdatedAt still naming the previous save.

Under the new lines the same close asks whether to close with unsaved input. Answering no sets e.Cancel, and the window stays open with "2002" still in the editor. Answering yes refreshes the record, so Phone is "1001" again in the shared object, and the window closes. A form in View has no pending edit and closes without any question, which the browse form that opens this window with a list and a state relies on.

The natural place for this is an override of OnFormClosing, next to the existing OnLoad override. I prefer it to a handler attached in the constructor, because the class already follows the override style and the work can be done before the base call. That order is deliberate. If the base class releases anything while closing, the refresh has already run. And if some other handler cancels the close afterwards, the form is in View with nothing half-dropped.

Two situations must not raise the question. When Windows shuts down or Task Manager ends the program, a message box only gets in the way, and unsaved values in memory disappear with the process. I leave the edit untouched there, so a shutdown that is called off still finds the user's input in place. The other is e.Cancel being true on entry, which WinForms does when a control refuses its value. The window is staying open anyway, so asking would be misleading.

Once closing has to drop an edit, it should do so exactly as Cancel does, so both go through one DiscardEdit method. Copying the Cancel body would be shorter today, but it would also copy a weakness. Cancel refreshes ListSource.CurrentEntity and not EditEntity, and the two are the same only while the list position stands still.

The list comes from the browse form, so its position can probably move while this window is open, if the window is not modal. Suppose record A is being edited and the position moves to record B. Today Cancel refreshes B, which needed nothing, and leaves A holding the abandoned values. Refreshing EditEntity restores A whatever the position is, and the switch to View then binds whichever record is current, as it does now.

Refresh has its own edge case: another user may have deleted the row. NHibernate reports that with UnresolvableObjectException. In the Cancel handler this is unpleasant, but inside OnFormClosing it is worse, because every attempt to close would hit the same exception. So I catch exactly that type, evict the object so that a later flush does not try to update a missing row, and tell the user that the stored values cannot be restored.

The dead record should also leave the list. RemoveCurrent is the removal this form already relies on, and it works on the current position, so I call it only when the current entity is the edited one. If the position has moved, removing the current row would drop an innocent record, and a stale row until the next reload is the lesser harm. Other failures, such as a lost connection, I let through. Claiming that the record was restored when it was not would be wrong, and the form stays in Edit so the user can try again.

Add looks simpler, since the comment in Cancel says the new Staff was never added to the list and dropping it is enough. That holds only while Save succeeds or is never pressed. Save currently calls ListSource.Add and MoveLast inside the switch, before SaveOrUpdate and Flush. With three records in the list and a Flush that throws, the list already holds four, and neither Cancel nor a close takes the fourth one out. Pressing Save again adds the same object a second time.

Moving the two list calls below the Flush makes the comment's claim true in every case. With the same three records and a failing Flush, the list stays at three, the form stays in Add, and dropping EditEntity really is enough as far as the list is concerned. On success the result is unchanged: the record is added, the position moves to the end, and View shows it. _state is still Add at that point, so a plain check on it is sufficient. I do not try to repair the session itself after a failed flush; that is a wider question than this form.

Whether an edit is pending depends on two things, the state and EditEntity. Checking only the state would ask about an edit that has no record behind it, which happens when Edit is set on an empty list. Checking only EditEntity would go wrong if State were set to View from outside during an edit. Requiring both covers each case, and Cancel with no record behind it now simply returns to View, where it would otherwise pass null to Refresh. The Cancel question keeps its wording, and as before only an explicit No stops it.

Tests should pin down the visible outcomes. Closing in View asks nothing. Closing in Edit and answering no leaves the window open with the typed value. Answering yes brings back the stored value in the list's object. Cancel after the position has moved restores the edited record. A row deleted elsewhere still lets the form leave Edit and disappears from the list if it is current. A save that throws during Add leaves the list count as it was, and a successful retry adds the record once.

@@ -3,8 +3,9 @@
  * OnStateChanged, which binds panelEdit to the right entity, locks or unlocks the editors and
  * switches the toolbar buttons. ListSource feeds the navigator; in View mode, moving it rebinds
  * the panel to the new current record. Save stamps the audit fields and flushes through Session
- * before going back to View. Cancel reloads an edited record from the database before going back
- * to View.
+ * before going back to View; a new record joins ListSource only once the database has accepted it.
+ * Cancel reloads an edited record from the database before going back to View. Closing the window
+ * during Add or Edit asks first and then drops the edit in the same way as Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,24 @@
     public partial class frmStaff : FormBase
     {
         /// <summary>
-        /// Holds the record being added or edited; it is set to null again after Save or Cancel.
+        /// Holds the record being added or edited; it is set to null again after Save, Cancel or a
+        /// confirmed close.
         /// </summary>
         private Staff EditEntity { get; set; }
+
+        /// <summary>
+        /// 是否有未保存的编辑
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                // Both parts are needed: Edit on an empty list has no record behind it, and State
+                // can be set to View from outside while EditEntity is still filled.
+                return EditEntity != null
+                    && (_state == EditFormState.Add || _state == EditFormState.Edit);
+            }
+        }
 
         /// <summary>
         /// 编辑状态
@@ -167,6 +183,36 @@
                 InitializeEditControl(ListSource.CurrentEntity);
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// 窗体关闭前事件，有未保存的编辑时先询问用户
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The process is about to end, so a question would only hold it up. The edit is left
+            // alone in case the shutdown is called off.
+            bool processEnding = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            // e.Cancel is already true when a control has refused its value; the window stays open
+            // then, so there is nothing to ask.
+            if (!e.Cancel && !processEnding && HasPendingEdit)
+            {
+                if (ConfirmDiscard("当前编辑尚未保存，真的要关闭吗？"))
+                {
+                    // Done before the base call, so that the form is already back in View if
+                    // another handler cancels the close.
+                    DiscardEdit();
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -202,6 +248,65 @@
             ToolbarManager.ChangeButtonEnabled(barManager1, changeEditState, "保存", "取消");
         }
 
+        #region 放弃编辑
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的编辑
+        /// </summary>
+        /// <param name="question">提示内容</param>
+        private bool ConfirmDiscard(string question)
+        {
+            return MsgBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 放弃当前编辑并回到查看状态
+        /// </summary>
+        private void DiscardEdit()
+        {
+            // In Add, the new Staff joins the list only after a successful save, so dropping it is
+            // enough.
+            if (HasPendingEdit && _state == EditFormState.Edit)
+            {
+                RestoreEditEntity();
+            }
+
+            EditEntity = null;
+
+            State = EditFormState.View;
+        }
+
+        /// <summary>
+        /// 从数据库恢复被编辑的记录
+        /// </summary>
+        private void RestoreEditEntity()
+        {
+            try
+            {
+                // The panel was bound to the list's own object, so edits changed it directly.
+                // Refresh restores its stored values. EditEntity is used because the list may have
+                // moved to another record in the meantime.
+                Session.Refresh(EditEntity, NHibernate.LockMode.Read);
+            }
+            catch (NHibernate.UnresolvableObjectException)
+            {
+                // The row has been deleted elsewhere. Without Evict, a later flush would try to
+                // update it.
+                Session.Evict(EditEntity);
+
+                // RemoveCurrent works on the current position, so it must not run when the list
+                // has moved to another record.
+                if (ReferenceEquals(ListSource.CurrentEntity, EditEntity))
+                {
+                    ListSource.RemoveCurrent();
+                }
+
+                MsgBox.Show("该职员记录已被删除，无法恢复原值。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
+
         #region 按钮事件
 
         // 新建按钮事件
@@ -248,10 +353,6 @@
                     EditEntity.CreatedAt = DateTime.Now;
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
                     EditEntity.UpdatedAt = DateTime.Now;
-                    // Adding the record and moving to the end means the View rebind that follows
-                    // shows the new record.
-                    ListSource.Add(EditEntity);
-                    ListSource.MoveLast();
                     break;
                 case EditFormState.Edit:
                     EditEntity.UpdatedBy = AppInfo.User.UserName;
@@ -261,6 +362,17 @@
 
             Session.SaveOrUpdate(EditEntity);
             Session.Flush();
+
+            // Reached only if the flush succeeded, so a failed save leaves no unsaved record in
+            // the list and a retry does not add it twice.
+            if (_state == EditFormState.Add)
+            {
+                // Adding the record and moving to the end means the View rebind that follows
+                // shows the new record.
+                ListSource.Add(EditEntity);
+                ListSource.MoveLast();
+            }
+
             // Cleared before switching to View, which binds ListSource.CurrentEntity and not this
             // field.
             EditEntity = null;
@@ -271,19 +383,9 @@
         // 取消按钮事件
         private void btnCancel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (MsgBox.Show("真的取消编辑吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-
-            if (_state == EditFormState.Edit)
-            {
-                // The panel was bound to the list's own object, so edits changed it directly.
-                // Refresh restores its stored values. In Add, the new Staff was never added to the
-                // list, so dropping it is enough.
-                Session.Refresh(ListSource.CurrentEntity, NHibernate.LockMode.Read);
-            }
-
-            EditEntity = null;
-
-            State = EditFormState.View;
+            if (!ConfirmDiscard("真的取消编辑吗？")) return;
+
+            DiscardEdit();
         }
         #endregion
 
